A rewind leaves two things out of step with the saved moment. A valuable that was in someone's hands at that moment and has since been destroyed comes back beside its owner without its recorded value. Other players are never told that value either. An enemy that died after that moment is revived, but its recorded health reaches other players only before it is spawned again, so their copy may not match the host's. After a rewind, every player should see the recorded values on returned held valuables and the recorded health on revived enemies.

Restore handles recorded objects that no longer exist in two ways. An object that was loose at record time is respawned by name into `respawned`. The late pass then places it at its recorded pose, gives it its recorded value and queues that value in `late`. `late` is sent after 0.8 s and again after a further 1.2 s. An object that was equipped at record time goes into `lateEquipped` instead. In the late pass it is respawned 0.6 m in front of and 0.8 m above its owner, but the result of `Respawn` is discarded. No `SetValue` is called on it, nothing is added to `late`, and the 1.2 s repeat only walks `respawned`. A held valuable therefore comes back with whatever value the new object starts with, which is probably a fresh roll. Clients are never sent the recorded value.

Take an example. A held valuable was recorded with `valOrig` 3000 and `valCur` 2400, and it was destroyed before the rewind. Today it reappears at its owner with no value written at all. With the change it reappears in the same place with 3000 and 2400 on the host. The pair `(view, 3000, 2400)` joins the late payload and is sent twice, like any other respawned valuable.

The second gap concerns revived enemies. An enemy that was alive then and is dead now has its health raised to at least 1 and its dead flags cleared. It is despawned if it is still spawned and queued in `respawnEnemies`. In the same loop, because `es.alive` is true, its view id and recorded health go into `enemyHp`. That list travels in the first payload, before the one-frame wait and before `Spawn` is invoked. After 0.8 s the host teleports the revived enemy, writes `healthCurrent` back to `es.health` and restores its state machines. That write is local only. If spawning resets health on each player, which is probably what the game's spawn logic does, clients end up with full health while the host has the recorded value. Take an enemy recorded at 40 health that died afterwards. Today clients receive 40 before the respawn, and the spawn probably overwrites it. The host ends at 40. With the change, clients also receive `(view, 40)` after the late pass, at the moment the host writes 40.

I keep the early `enemyHp` entry as it is. It is harmless for revived enemies, and for enemies that stayed alive it is the only health sync there is. Dropping it would change what the first payload carries for no gain.

For the held items I keep a separate list of respawned game objects with their snapshots. I do not push them into `respawned`. That list feeds the re-placement loop, which calls `Place(p, snap)` with the recorded pose. A held item would then be dragged from its owner back to where the owner stood ten seconds ago. That would undo the reason the file respawns held items at the owner in the first place. The separate list is used only to set values, once in the late pass and again in the 1.2 s repeat.

In the late pass, the equipped loop now keeps the returned game object. If `Respawn` gave nothing back, because there is no template or a spawn failed, the loop moves on, as before. Otherwise the object goes into the held list. If its snapshot is a valuable and it has a `PhysGrabObject`, the loop calls `SetValue` and adds `(ViewOf(p), valOrig, valCur)` to `late`. `late` is declared before the loop over `respawned`, so held valuables land in the same payload as other respawned ones. Because `late` is then non-empty, the existing 1.2 s repeat triggers for them as well.

In the repeat I walk the held list after `respawned` and set the values again with the same null and `valuable` checks. The repeat condition stays `late.Count > 0`. Every held valuable that was set in the late pass is already in `late`, so no new condition is needed for values.

For health, I collect a second list beside `late`. In the loop that teleports revived enemies, after the existing `healthCurrent` write and `RestoreStates`, each enemy with a `PhotonView` contributes its view id and `es.health`. Enemies skipped because their parent or `Enemy` is gone contribute nothing. The send that follows the loop now fires when either list is non-empty and passes both lists.

I considered also resending health in the 1.2 s repeat. I decided against it. By then the revived enemy may already have taken damage on the host. Sending the recorded health again would heal it on clients and leave them out of step with the host. The single send right after the host's own write keeps both sides equal.

`SendValues` gains an optional health list that defaults to null and is replaced by an empty list when absent. The existing call in the repeat, which passes only `late`, keeps sending empty health and lock arrays exactly as today. The payload shape does not change: eight fields, with `false` at index 7 and the health arrays at indices 3 and 4. `ApplyShared` already applies health from indices 3 and 4 regardless of the round flag. It finds the enemy through `PhotonView.Find` and `GetComponentInChildren<EnemyHealth>(true)`. Clients therefore need no new handling, and the event code and the layout of the full payload stay as they are. The comment in `Pack` calls these shorter payloads "value-only", which stops being true once they can carry health, so I reword it. I also reword the comment above the late send and the summary of `SendValues`.

Several edge cases need care. Outside a room `SendValues` returns at once, so single player only gets the local `SetValue` calls, which is what it needs. An enemy revived without a `PhotonView` is restored locally and simply not sent, matching how the early list treats it. An equipped item whose snapshot was not a valuable is still respawned and tracked, but no value is set for it. If both late lists are empty, no late payload is sent, as today.

The new locals sit in sibling loop scopes and reuse names such as `go`, `p` and `view` that other loops in the coroutine also use. None of them is declared at method level, so nothing is shadowed.

A test should pin down several things. After a rewind that revives an enemy, the host raises a second `EvWorld` payload with `false` at index 7 whose health arrays hold that enemy's view id and recorded health. A rewind with a destroyed held valuable produces a late payload whose value arrays contain the respawned object's view id with the recorded original and current values, and it produces it twice. The first payload stays as it is today: the round flag, the early health entries and the locks are unchanged. A rewind where nothing was destroyed and no enemy died still sends no late payload.

@@ -325,6 +325,9 @@
     {
         var respawned = new List<(GameObject go, ObjSnap snap)>();
         var lateEquipped = new List<ObjSnap>();
+        // Held items brought back at their owner; their values are set and sent like those of the
+        // other respawned objects, but they are never moved to the recorded pose.
+        var heldBack = new List<(GameObject go, ObjSnap snap)>();
 
         int moved = 0, kept = 0, removed = 0;
 
@@ -508,6 +511,8 @@
         yield return new WaitForSecondsRealtime(0.8f);
 
         var late = new List<(int, float, float)>();
+        // Health of revived enemies, sent to clients once they stand again.
+        var lateHp = new List<(int view, int hp)>();
         foreach (var s in w.objs)
         {
             if (s.obj == null || s.equipped) continue;
@@ -537,7 +542,18 @@
             // Items are spawned 0.6 m in front of and 0.8 m above the owner with no rotation; they
             // are not re-equipped.
             var pos = owner != null ? owner.transform.position + owner.transform.forward * 0.6f + Vector3.up * 0.8f : s.pos;
-            Respawn(s.name, pos, Quaternion.identity);
+            var go = Respawn(s.name, pos, Quaternion.identity);
+            if (go == null) continue;
+            heldBack.Add((go, s));
+
+            // A held valuable comes back with its recorded value, queued for clients together with
+            // the other respawned valuables.
+            var p = go.GetComponent<PhysGrabObject>();
+            if (s.valuable && p != null)
+            {
+                SetValue(p, s.valOrig, s.valCur);
+                late.Add((ViewOf(p), s.valOrig, s.valCur));
+            }
         }
 
         // Neu aufgestellte Gegner an ihren Platz, mit ihren Lebenspunkten und Zuständen.
@@ -552,19 +568,32 @@
             var hp = en.GetComponent<EnemyHealth>() ?? es.ep.GetComponentInChildren<EnemyHealth>(true);
             if (hp != null) Acc.Set(hp, "healthCurrent", es.health);
             RestoreStates(en, es);
-        }
-
-        // Values of respawned valuables are sent in a value-only payload, since clients only know
-        // their new view ids now.
-        if (late.Count > 0) SendValues(late);
+
+            // Spawn has probably reset health on every player, so the recorded health of each
+            // revived enemy is sent again now that it stands and the host has written it.
+            var view = es.ep.GetComponent<PhotonView>();
+            if (view != null) lateHp.Add((view.ViewID, es.health));
+        }
+
+        // Values of respawned valuables and health of revived enemies are sent in a payload
+        // without round fields, since clients only know the new view ids now and revived enemies
+        // only stand now.
+        if (late.Count > 0 || lateHp.Count > 0) SendValues(late, lateHp);
 
         yield return new WaitForSecondsRealtime(1.2f);
 
-        // After a further 1.2 s the respawned values are set and sent a second time.
+        // After a further 1.2 s the values of respawned objects, including held items brought back
+        // at their owner, are set and sent a second time; enemy health is not repeated so damage
+        // taken since is kept.
         if (late.Count > 0)
         {
             // Die Werte der neu erzeugten Fundstücke noch einmal setzen und senden.
             foreach (var (go, snap) in respawned)
+            {
+                var p = go != null ? go.GetComponent<PhysGrabObject>() : null;
+                if (p != null && snap.valuable) SetValue(p, snap.valOrig, snap.valCur);
+            }
+            foreach (var (go, snap) in heldBack)
             {
                 var p = go != null ? go.GetComponent<PhysGrabObject>() : null;
                 if (p != null && snap.valuable) SetValue(p, snap.valOrig, snap.valCur);
@@ -778,8 +807,8 @@
         var lockViews = new int[locks.Count]; var isLocked = new bool[locks.Count];
         for (int i = 0; i < locks.Count; i++) { lockViews[i] = locks[i].view; isLocked[i] = locks[i].locked; }
 
-        // Value-only payloads stop after the flag at index 7, which tells ApplyShared to skip the
-        // round fields.
+        // Payloads without round fields stop after the flag at index 7, which tells ApplyShared to
+        // skip the round fields; values and health in them are still applied.
         if (!round || w == null)
             return new object[] { views, orig, cur, hpViews, hpVal, lockViews, isLocked, false };
 
@@ -791,13 +820,14 @@
     }
 
     /// <summary>
-    /// Sends values only, with empty health and lock arrays, to the other players; outside a room
-    /// it does nothing.
-    /// </summary>
-    private static void SendValues(List<(int view, float orig, float cur)> values)
+    /// Sends values and, if given, enemy health, with an empty lock array and no round fields, to
+    /// the other players; without health the health arrays are empty. Outside a room it does
+    /// nothing.
+    /// </summary>
+    private static void SendValues(List<(int view, float orig, float cur)> values, List<(int view, int hp)> hps = null)
     {
         if (!PhotonNetwork.InRoom) return;
-        var d = Pack(values, new List<(int, int)>(), new List<(int, bool)>(), false, null, 0);
+        var d = Pack(values, hps ?? new List<(int, int)>(), new List<(int, bool)>(), false, null, 0);
         PhotonNetwork.RaiseEvent(EvWorld, d, new RaiseEventOptions { Receivers = ReceiverGroup.Others }, ExitGames.Client.Photon.SendOptions.SendReliable);
     }
 
